Resolving a rule's folder path from its export form does more string work than the result needs. Every path goes through a culture-aware prefix comparison, even one with no account part that comes back unchanged anyway. The account lookup trims the same address again for each mail account it checks, and compares names linguistically even when they are identical. With many rules and several accounts this adds up. Please make the resolution and the account lookup cheaper. Every path must still resolve to the same string and every address to the same account, including case-insensitive matches and the fallback.

GetRuleFolderStringFromExportString does its most expensive string check first. Each path goes through StartsWith("special", StringComparison.InvariantCultureIgnoreCase), which is a linguistic comparison, and only afterwards does the method look for the first '/'. A path without a '/' past index 0 never enters the resolving block, so for it the prefix check decides nothing: the path comes back unchanged either way. This method probably runs once per rule target when rules are loaded or imported, so its cost grows with the number of rules.

GetAccountByMailAddress has the same kind of waste inside a loop. It calls address.Trim() once for the blank check and again in the condition for every MailAccount it visits. The name comparison uses CurrentCultureIgnoreCase, so even two identical strings normally get a full linguistic comparison. A match is also type-tested with is and then cast again with as. Each of these is small, but they multiply: rules times accounts.

The first step is to turn the order around. Searching for a '/' character is cheap, and if the index is not above 0 the answer is already known. Only paths with an account part then need the "special" check, and both conditions can sit in one if, because the special case and the no-account case end in the same unchanged path. A null path still throws a NullReferenceException, now from IndexOf instead of StartsWith, and an empty path still comes back empty.

The obvious shortcut would be to switch the prefix check to OrdinalIgnoreCase, but I do not want that. The linguistic comparison skips ignorable characters such as a soft hyphen and treats a letter with a combining accent as a different letter, so an ordinal check could classify a few odd paths differently. What is safe is a cheap rejection: under the invariant culture, a string that begins with an ASCII letter other than 's' or 'S' cannot start with "special". Everything else, including a first character outside ASCII, still goes through the original comparison. Reading the first character is safe because the check only runs when the '/' sits above index 0.

The same caution applies to account names. I cannot reject a mismatch early there, because the current culture has its own rules for case and letter combinations. Identical text, however, is always linguistically equal, so an ordinal Equals in front settles exact hits, and only differing text reaches the culture-aware comparison. I keep this test per account inside the loop instead of running a separate exact pass first. With two accounts whose names differ only in case, an exact pass could pick the later one, whereas today the first match wins. A null account name also keeps throwing as it does now, since the ordinal test yields false and the instance call follows.

Building the expected folder name is the remaining piece. The interpolated string goes through string.Format if Delimiter is a char, which it probably is, and that means boxing and parsing a format. Plain concatenation gives the same text without either. The remainder after the '/' is used nowhere else, so it can be cut out right where the name is built.

Take "work/Projects/2021" with an account named "Work" whose mail root is "INBOX" with delimiter '.'. Today the path goes through the linguistic prefix check, is split at index 4, has "work" trimmed once up front and once more per mail account visited, and gives the expected name "INBOX.Projects/2021". Afterwards the 'w' rules out "special" at once, "work" is trimmed a single time, the differing case still falls through to the culture-aware comparison, and the expected name is identical. "Special/Trash" has its '/' at index 7 and starts with 'S', so it still reaches the full comparison and returns unchanged.

Tests should pin results rather than speed. Useful inputs are a path without '/', one starting with '/', "SPECIAL/x", a path whose account name differs in case, an address padded with spaces, a blank address that yields the fallback account, and two accounts whose names differ only in case, where the first one has to win.

@@ -53,19 +53,14 @@
         /// </summary>
         public static string GetRuleFolderStringFromExportString(string path)
         {
-            // Paths starting with "special" (in any case) are returned unchanged and are never
-            // resolved against an account.
-            if (path.StartsWith("special", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return path;
-            }
-
-            var firstDelimIndex = path.IndexOf('/', 0);
-            // A '/' at index 0 gives no address part, so such a path is returned unchanged.
-            if (firstDelimIndex > 0)
+            // A path without '/' or with a '/' at index 0 has no address part and is returned
+            // unchanged. This is checked first because it is much cheaper than the prefix check.
+            var firstDelimIndex = path.IndexOf('/');
+            // Paths starting with "special" (in any case) are also returned unchanged and are
+            // never resolved against an account.
+            if (firstDelimIndex > 0 && !IsSpecialPath(path))
             {
                 var address = path.Substring(0, firstDelimIndex);
-                var remPath = path.Substring(firstDelimIndex + 1);
                 // This never returns null for an unknown address, because an unmatched or blank
                 // address falls back to FallbackMailAccount. The path is then rebuilt under that
                 // account.
@@ -77,7 +72,8 @@
                     // This rejoins the remainder with the account folder's own delimiter. For
                     // example, root "INBOX" with '.' and "Work/2021" gives "INBOX.Work/2021". Only
                     // the first '/' is replaced.
-                    var expectedFolderName = $"{accountFolder.Path}{accountFolder.Delimiter}{remPath}";
+                    var remPath = path.Substring(firstDelimIndex + 1);
+                    var expectedFolderName = accountFolder.Path + accountFolder.Delimiter + remPath;
                     var folder = Program.AccountManager.GetFolder(expectedFolderName);
                     if (folder != null)
                     {
@@ -101,7 +97,8 @@
         public static MailAccount GetAccountByMailAddress(string address)
         {
             // Trim() throws on a null address. A blank address selects the fallback account.
-            if (string.IsNullOrEmpty(address.Trim()))
+            var trimmedAddress = address.Trim();
+            if (trimmedAddress.Length == 0)
             {
                 return Program.AccountManager.FallbackMailAccount;
             }
@@ -110,9 +107,9 @@
             {
                 // The address is matched against the configured account name, not the email
                 // address, ignoring case and surrounding whitespace. The first match wins.
-                if (account is MailAccount && account.Configuration.AccountName.Equals(address.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                if (account is MailAccount mailAccount && IsSameAccountName(account.Configuration.AccountName, trimmedAddress))
                 {
-                    return account as MailAccount;
+                    return mailAccount;
                 }
             }
 
@@ -122,5 +119,24 @@
         public static string GetRuleFolderString(Folder folder) => folder.Path;
 
         public static Folder GetFolderFromRuleString(string folder) => Program.AccountManager.GetFolder(folder);
+
+        // Expects a path that is not empty.
+        private static bool IsSpecialPath(string path)
+        {
+            // The prefix comparison is linguistic and therefore slow. A path that begins with an
+            // ASCII letter other than 's' can never match, so it is ruled out beforehand.
+            var first = path[0];
+            var isOtherLetter = (first >= 'a' && first <= 'z' && first != 's')
+                || (first >= 'A' && first <= 'Z' && first != 'S');
+            return !isOtherLetter && path.StartsWith("special", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsSameAccountName(string accountName, string address)
+        {
+            // Identical text is always equal linguistically as well, so the slower culture-aware
+            // comparison only runs if the text differs.
+            return string.Equals(accountName, address)
+                || accountName.Equals(address, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
